The last step of a remote uninstall waits for the service to disappear, but it gives up as soon as the target computer stops answering. A short break, such as a restart or a dropped RPC connection, ends the step with a raw exception although the removal may be going well. The wait should ride out such breaks and finish normally once the computer answers again. If the computer stays silent, or refuses access, the step should end with the same readable error that login gives, and without dragging on. Waits without a break should behave as today.

The waiting step is a loop that asks IsA2ServiceInstalled whether the service is still there, sleeps one second while it is, and stops once ++i reaches 60. Nothing in that loop catches anything. Each question goes to the remote computer through the provider that login stored, so each of up to 60 questions is a chance for the connection to fail, and one failure is enough to throw the whole wait away.

That matters more here than in an ordinary query, because this step runs exactly when the target is likely to be unsettled. Removing a service can go together with a restart, and a restart takes the RPC endpoint down for a while. At that moment the step knows nothing bad about the uninstall; it has only lost its line of sight. Letting a COMException leave the method treats "I cannot see" as if it were a failure of the operation.

Login already shows how the program wants to speak about these situations. It turns 0x800706BA into the RemoteComputerDoesNotRespond step error and an UnauthorizedAccessException into AccessDenied, logging the exception each time. The wait step should end in the same words when it really has to give up, so I want both steps to share those two endings instead of keeping two copies of them.

Catching the exception and asking again over the same provider is the smallest idea, but I do not trust it. A management scope that was connected before the remote side went away probably keeps failing afterwards, with a disconnected error, even when the computer is back. So after an unanswered check the next one has to begin with a new connection. Building and connecting the provider is two lines inside login, and I move them into ConnectProvider so both steps connect with the same computer, job, credentials and tools.

I keep the new provider in a local variable and do not write it back to context.Data. I would have to check whether SetData accepts a key that is already present, and nothing in this step needs the answer: the loop is the only user of the replacement. The first check still uses whatever GetProvider returns, so a wait that never loses contact opens no extra connection.

Next comes the question of which failures count as a break. A blanket catch would hide real mistakes, such as a malformed query, behind a minute of pointless retries. For COM errors I accept four codes: server unavailable, the two forms of a failed remote call, and the disconnected object. WMI can also report the same condition through ManagementException, so TransportFailure and ShuttingDown count too. Everything else is rethrown with a bare throw, which keeps the stack and matches what login does in its default case.

Login itself should not become more forgiving along the way. Its switch keeps a single case, now written with the named constant, and the other three RPC codes still reach the default branch there. Its ManagementException handler also stays as it is, so a transport failure during login is still reported as WrongOptions. Widening that would change results nobody asks me to change.

Access denied needs its own decision. A computer that comes back and refuses the connection will probably go on refusing, so retrying gains little. I end the step at once with the AccessDenied error. The catch surrounds the query as well as the reconnection, so a refusal on the existing connection gets the same treatment, where today it would escape as an exception. That is a visible difference, and a sensible one.

The limit of 60 checks stays, and unanswered checks count towards it. That alone is not enough, though, because an attempt to reach a dead machine can block for many seconds before it fails. If every attempt took 20 seconds, 60 of them with their pauses would hold the job for about 21 minutes. So I add a second limit that applies only to silence: once a check fails and two minutes have passed since the last answer, the step stops. Under the same assumption, attempts end roughly 21, 42, 63, 84, 105 and 126 seconds after the last answer, and the sixth one finishes the wait.

I measure silence with a Stopwatch because it does not jump when the server clock is adjusted. It starts anew at every answer, so a slow but responsive computer never hits this limit; it is still governed purely by the number of checks. Applying a deadline to the whole wait would have been simpler, but it would cut short a healthy wait with slow queries, and those should get their full 60 checks as they do now.

Take a wait where the service is present on five checks, the sixth throws 0x800706BA, and the computer then returns with the service gone. Under the present lines the sixth call throws out of the method and the step has no result of its own. Under the new lines the sixth failure is remembered, the loop sleeps a second, the seventh check connects afresh, finds is false, and the loop breaks into the normal ending. Without any break, a service that is found three times and gone on the fourth check gives three pauses and a normal ending in both versions.

The boundary also has to hold. Today the sixtieth positive answer makes ++i equal 60, so the loop ends without another sleep and found is true. In the new loop check is 60 at that point and the break comes before the sleep, again with found true, so the branch on found after the loop sees what it sees today. If the sixtieth check is the one that goes unanswered, I report that the computer does not respond, even if earlier checks saw the service, because its present state is unknown.

I do not log each lost check. Sixty nearly identical exceptions would bury the useful entry, so only the last failure is logged, when the step gives up. The step identifiers, the constructor and the method names in use stay put, which matters because the operation table creates this class with new Uninstall() and the step names are registered elsewhere in the program.

Tests should pin down the seven-check sequence above, including that a second connection is made only after a failure. They should also cover sixty fast connection failures ending in RemoteComputerDoesNotRespond, an access refusal on reconnecting ending in AccessDenied after one attempt, and an unrelated COM error still leaving the method. A last case should hold the unbroken wait to exactly 60 checks. The provider is constructed directly, so these probably need a reachable test machine or a small seam; that still has to be checked.

@@ -4,10 +4,12 @@
  * stores the connection in context.Data under the WMIProvider key. Later steps read it back
  * through GetProvider, so they rely on login having stored it first. Service presence is checked
  * with a WMI query on the service name, with trace log entries along the way, and the final step
- * polls until the service is gone or the checks run out.
+ * polls until the service is gone or the checks run out, connecting anew when the remote
+ * computer stops answering in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -33,6 +35,23 @@
 		/// Key under which the connected WMI provider is kept in context.Data between steps.
 		/// </summary>
 		const string WMIProvider = "WMIProvider";
+
+		// COM error codes that mean the remote computer cannot be reached (any more).
+		const int RpcServerUnavailable = unchecked((int)0x800706BA);	//RPC_S_SERVER_UNAVAILABLE
+		const int RpcCallFailed = unchecked((int)0x800706BE);	//RPC_S_CALL_FAILED
+		const int RpcCallNotExecuted = unchecked((int)0x800706BF);	//RPC_S_CALL_FAILED_DNE
+		const int RpcDisconnected = unchecked((int)0x80010108);	//RPC_E_DISCONNECTED
+
+		/// <summary>
+		/// Number of checks, answered or not, after which waiting for the uninstall ends.
+		/// </summary>
+		const int MaxUninstallChecks = 60;
+		static readonly TimeSpan CheckInterval = new TimeSpan(0, 0, 0, 1);
+		/// <summary>
+		/// Time without any answer after which the remote computer is given up. Needed besides the
+		/// number of checks because a single failing connection attempt can block for a long time.
+		/// </summary>
+		static readonly TimeSpan MaxSilence = new TimeSpan(0, 0, 2, 0);
 
 		#endregion
 
@@ -75,19 +94,16 @@
 			// connect to remote computer via WMI
 			WMIManagementScopeProvider wmiProvider;
 			try {
-				wmiProvider = new WMIManagementScopeProvider(context.Computer, context.HostJob, context.NetworkIdentification, environment.Tools);
-				wmiProvider.Connect();
+				wmiProvider = ConnectProvider(context);
 			} catch (ManagementException me) {
 				environment.Tools.LogException(context.HostJob, me, DeployTask.WrongOptions, context.HostJob.HostJobId);
 				return Extensions.GetStepError(context, DeployTask.WrongOptions, context.HostJob.HostJobId);
 			} catch (UnauthorizedAccessException uae) {
-				environment.Tools.LogException(context.HostJob, uae, DeployTask.AccessDenied, context.HostJob.HostJobId);
-				return Extensions.GetStepError(context, DeployTask.AccessDenied, context.HostJob.HostJobId);
+				return GetAccessDeniedError(context, uae);
 			} catch (COMException ce) {
 				switch (ce.ErrorCode) {
-					case unchecked((int)0x800706BA):	//RPC_S_SERVER_UNAVAILABLE
-						environment.Tools.LogException(context.HostJob, ce, DeployTask.RemoteComputerDoesNotRespond, context.HostJob.HostJobId);
-						return Extensions.GetStepError(context, DeployTask.RemoteComputerDoesNotRespond, context.HostJob.HostJobId);
+					case RpcServerUnavailable:
+						return GetNoResponseError(context, ce);
 					default:
 						// COM errors other than the unavailable-server code are rethrown with
 						// their original stack instead of becoming a step error.
@@ -107,19 +123,51 @@
 		}
 
 		/// <summary>
-		/// Polls once a second while the service is still present, for at most about 60 checks; it
-		/// reports an error if the service is still present.
+		/// Polls once a second while the service is still present, for at most MaxUninstallChecks
+		/// checks; it reports an error if the service is still present. A check that gets no answer
+		/// is repeated over a new connection, until the checks run out or MaxSilence has passed.
 		/// </summary>
 		private static OperationStepResult CheckServiceBeenUninstalled(HostJobExecutionContext context)
 		{
-			int i = 0;
-
-			bool found;
-			// found is assigned before the count test, so when the service is gone the && stops
-			// before incrementing and the loop exits with no sleep; when the 60th check still
-			// finds it, ++i reaches 60 and the loop ends with found true.
-			while ((found = IsA2ServiceInstalled(context.HostJob, context.Environment, GetProvider(context))) && (++i < 60)) {
-				Thread.Sleep(new TimeSpan(0, 0, 0, 1));
+			var provider = GetProvider(context);
+			var silence = Stopwatch.StartNew();
+			// Failure of the latest check, or null when the remote computer answered it.
+			Exception lostConnection = null;
+
+			bool found = false;
+			for (int check = 1; ; ++check) {
+				try {
+					// A provider whose connection broke is not used again.
+					if (lostConnection != null) {
+						provider = ConnectProvider(context);
+					}
+					found = IsA2ServiceInstalled(context.HostJob, context.Environment, provider);
+					lostConnection = null;
+					silence = Stopwatch.StartNew();
+				} catch (UnauthorizedAccessException uae) {
+					return GetAccessDeniedError(context, uae);
+				} catch (COMException ce) {
+					if (!IsConnectionLost(ce)) {
+						throw;
+					}
+					lostConnection = ce;
+				} catch (ManagementException me) {
+					if (!IsConnectionLost(me)) {
+						throw;
+					}
+					lostConnection = me;
+				}
+
+				bool lastCheck = check >= MaxUninstallChecks;
+				if (lostConnection == null) {
+					if (!found || lastCheck) {
+						break;
+					}
+				} else if (lastCheck || silence.Elapsed >= MaxSilence) {
+					// Whether the service is gone is unknown here, so only the silence is reported.
+					return GetNoResponseError(context, lostConnection);
+				}
+				Thread.Sleep(CheckInterval);
 			}
 			
 			if (found) {
@@ -166,6 +214,47 @@
 			return id == null ? string.Empty : id.Name;
 		}
 
+		/// <summary>
+		/// Opens a new WMI connection to the target computer; failures are left to the caller.
+		/// </summary>
+		private static WMIManagementScopeProvider ConnectProvider(HostJobExecutionContext context)
+		{
+			var provider = new WMIManagementScopeProvider(context.Computer, context.HostJob, context.NetworkIdentification, context.Environment.Tools);
+			provider.Connect();
+			return provider;
+		}
+
+		private static bool IsConnectionLost(COMException failure)
+		{
+			switch (failure.ErrorCode) {
+				case RpcServerUnavailable:
+				case RpcCallFailed:
+				case RpcCallNotExecuted:
+				case RpcDisconnected:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsConnectionLost(ManagementException failure)
+		{
+			return failure.ErrorCode == ManagementStatus.TransportFailure
+				|| failure.ErrorCode == ManagementStatus.ShuttingDown;
+		}
+
+		private static OperationStepResult GetAccessDeniedError(HostJobExecutionContext context, Exception failure)
+		{
+			context.Environment.Tools.LogException(context.HostJob, failure, DeployTask.AccessDenied, context.HostJob.HostJobId);
+			return Extensions.GetStepError(context, DeployTask.AccessDenied, context.HostJob.HostJobId);
+		}
+
+		private static OperationStepResult GetNoResponseError(HostJobExecutionContext context, Exception failure)
+		{
+			context.Environment.Tools.LogException(context.HostJob, failure, DeployTask.RemoteComputerDoesNotRespond, context.HostJob.HostJobId);
+			return Extensions.GetStepError(context, DeployTask.RemoteComputerDoesNotRespond, context.HostJob.HostJobId);
+		}
+
 		private static WMIManagementScopeProvider GetProvider(HostJobExecutionContext context)
 		{
 			return context.Data.GetData<WMIManagementScopeProvider>(WMIProvider);
